The lobby tests only check one thing about pausing: the player does not walk while the game is paused. Nothing checks that everything else stops too. A roll in progress, a charging ray gun, bullets in flight, hit effects, the dialog typing and camera shake could all keep running behind the pause menu, or run out while it is open, and no test would notice. I want the suite to pause partway through each of these and confirm that each one holds still while paused, then carries on normally after resuming.

Today the only test that touches the pause menu is EscapePausesAndThePauseMenuWorks. It presses Escape, checks that Time.timeScale is 0 and that PauseMenu exists, holds the horizontal axis for ten frames and checks that the player's x stays at 0. After that it exercises the controller toggle, resuming and Main Menu. That proves walking is frozen, but walking is the simplest case.

The rest of the lobby has timed or physics-driven behaviour that could slip through a pause. The roll moves the player by more than 0.4 down over a couple of frames and hides the gun sprite until it ends. The charged guns need somewhere between 50 and 65 held frames before they fire. A pistol bullet lives about 60 frames after impact and its hit effect about 180, as BulletImpactFollowsTheCurrentGun pins. The dialog types two to four characters in nine frames. One pistol shot shakes the camera, and the shake settles within ten frames.

Each of these probably rests on scaled time, Rigidbody2D physics or coroutines. A pause that sets timeScale to 0 should freeze them, but any of them could be counting frames instead, and it would then keep running while the menu is open. None of the current asserts would catch that.

So the need is coverage, and I want it where each behaviour already lives. The obvious alternative is one big "pause freezes everything" test. That would duplicate the setup of every existing test: the roll input, the charge hold, the wait for the first impact and the dialog timing. Inserting a pause midway through the existing tests reuses the setup each one already does. It also checks that the behaviour picks up correctly after resuming, because the asserts that follow still have to pass. Bullets and hit effects get a new test of their own. The impact test loops over guns and counts the last frame on which things are seen, and a pause inside that loop would spoil the counts it pins.

Pausing and resuming are always the same two-step sequence: Escape, then one frame. Two small static helpers, PauseGame and ResumeGame, sit next to AssertSpread. Each does that sequence and also asserts timeScale, 0 after pausing and 1 after resuming. A test then fails at the pause itself if Escape somehow did not pause. I avoid the plain names Pause and Resume so that nothing in Play that is imported with using static can clash with them. A third helper, Positions, collects the transform positions of every object with a given name. That lets me compare bullets before and after a pause without depending on the order All returns them in.

There is one subtlety in every case. The frame in which Escape is pressed may still advance things before timeScale takes effect, depending on script order. So I always read the value to compare after PauseGame returns, never before it. For the roll, that value is the player's y. For the charge, it is the circleChargeBG fillAmount. For the dialog, it is the typed text. For bullets, it is their positions.

For the roll, I pause right after the existing assert that y is below -0.4. After thirty paused frames, y must be unchanged and the gun sprite must still be hidden. A roll that ended during the pause would show the gun again. The existing "axis Vertical 0", "frames 15" then runs after the extra resume frame, so the roll has sixteen unpaused frames to finish instead of fifteen. That is at least as generous, and its comment changes to say the fifteen frames count from resuming.

For the charged guns, the check is the most telling. After 50 held frames there is still no bullet, which the test already asserts. I pause for 30 frames with Fire1 still held. If the charge ran during the pause, the gun would reach 80 held frames, well past the 65 by which it must have fired, so a bullet would appear. With the new lines, All("bullet") must stay empty and fillAmount must not move. I keep the original Frames(15) after resuming. The pause and resume frames might or might not each add a frame of charge, so the gun sees between 65 and 67 counted frames. That still sits inside the "fired once by 65" bound, and it is too soon for a second full charge, so Assert.Single holds. The comment above the block changes so the 65 is no longer described as a plain count.

The new bullet test sets the pistol explicitly, aims with "mouse 0 -9" and waits ten frames, as the impact test does. It then taps Fire1 and pauses at once. Under the present code nothing would fail if a paused bullet kept flying or expired. Under the new lines, 120 paused frames is double the pistol bullet's roughly 60-frame life. After them, the bullet count must equal the count before the pause and every bullet must stand at a position it held before. After resuming, the test waits up to 30 frames for the hit effect, the same way the impact test does, and pauses again. The hit effect must survive 240 paused frames, comfortably past its 180. After resuming, 200 frames is enough for both the effect, at about 180, and the bullet, at about 60, to be gone. So both lists must be empty, which shows the pause only deferred their lifetimes.

For the dialog, I pause after the nine-frame assertion that two to four characters are shown. The text must not grow over thirty paused frames. After resuming, the existing flow continues: Space while typing does not skip, then 60 frames finish the sentence. The first sentence is still typing at that point, since only two frames have been added. The old block's opening lines need to include the InRange line, because Assert.StartsWith with sentences[0] appears twice in that test.

For the camera, the existing part stays exactly as is: shot, offset under 0.04, rest within ten frames. After it, a second shot is caught by a pause. Thirty paused frames must leave the camera off rest. I assert NotEqual rather than a fixed offset on purpose. The shake may pick a fresh random offset each frame, so the only robust claim is that it has not settled. Ten frames after resuming it must be back at rest, matching the bound the first half already uses. Ten frames separate the two shots, and the earlier tests already fire the pistol that soon after a fresh start or after ten frames, so fire rate should not block the second tap.

The header comment lists what the file covers and how tests drive the game, so I add a sentence saying several tests pause with Escape partway through. I leave EscapePausesAndThePauseMenuWorks alone. It already pins walking, the controller toggle and Main Menu, and the new helpers would only reword what it spells out.

No existing assertion is loosened. Each one still runs with its original bound, and the pauses only add frames in which time should not pass. The main risk is in the frames around Escape, and reading the baseline after PauseGame and keeping generous bounds after ResumeGame covers it.

@@ -3,7 +3,9 @@
  * pistols and the guns, ammo, the dialog, the pause menu and camera shake. Each test calls Start
  * for a fresh run, uses Do and Tap to set axes, move the mouse or hold buttons, and uses Frames to
  * let the game update before asserting. The current gun is read and set through Play.Gun, and
- * bullets and effects are counted by object name with All.
+ * bullets and effects are counted by object name with All. Several tests also pause with Escape
+ * partway through and check that rolls, charges, bullets, hit effects, the dialog and camera shake
+ * hold still while paused and carry on once the game resumes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,8 +45,16 @@
         Do("axis Vertical -1", "hold Fire2", "frames 2", "release Fire2");
         Assert.False(gunSprite.enabled);
         Assert.True(player.transform.position.y < -0.4f);
-        // Fifteen frames later the roll is over, the gun shows again and dust has been left. The
-        // next 5 frames confirm the player stays put with no input.
+        // Pausing mid-roll freezes it: thirty paused frames leave the player where it was and the
+        // gun still hidden.
+        PauseGame();
+        float rolledTo = player.transform.position.y;
+        Frames(30);
+        Assert.Equal(rolledTo, player.transform.position.y);
+        Assert.False(gunSprite.enabled);
+        ResumeGame();
+        // Fifteen frames after resuming the roll is over, the gun shows again and dust has been
+        // left. The next 5 frames confirm the player stays put with no input.
         Do("axis Vertical 0", "frames 15");
         Assert.True(gunSprite.enabled);
         Assert.NotEmpty(All("dustEffect"));
@@ -88,11 +98,18 @@
         {
             Start("lobby");
             Gun.gunName = name;
-            // Neither charged gun fires after 50 held frames, but each has fired once by 65.
-            // Releasing clears the circle's fill.
+            // Neither charged gun fires after 50 held frames, nor through 30 paused frames with
+            // Fire1 still held, and the circle's fill does not move while paused. Each has fired
+            // once 15 frames after resuming. Releasing clears the circle's fill.
             Do("mouse 0 -9", "hold Fire1", "frames 50");
             Assert.Empty(All("bullet"));
             Assert.True(Get<Image>("circleChargeBG").enabled);
+            PauseGame();
+            float charged = Get<Image>("circleChargeBG").fillAmount;
+            Frames(30);
+            Assert.Empty(All("bullet"));
+            Assert.Equal(charged, Get<Image>("circleChargeBG").fillAmount);
+            ResumeGame();
             Frames(15);
             Assert.Single(All("bullet"));
             Do("release Fire1", "frames 1");
@@ -141,6 +158,28 @@
         // Distinct headings: any two bullets flying the same way make the counts differ.
         Assert.Equal(All("bullet").Count, headings.Count);
         Assert.All(headings, h => Assert.InRange(h, aim - Gun.spread, aim + Gun.spread));
+    }
+
+    /// <summary>Presses Escape and lets one frame pass, leaving the game paused.</summary>
+    static void PauseGame()
+    {
+        Do("key Escape", "frames 1");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>Presses Escape again and lets one frame pass, so the game runs at full speed.</summary>
+    static void ResumeGame()
+    {
+        Do("key Escape", "frames 1");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>Where each object of that name stands right now.</summary>
+    static List<Vector3> Positions(string name)
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (GameObject found in All(name)) positions.Add(found.transform.position);
+        return positions;
     }
 
     [Fact]
@@ -187,6 +226,35 @@
     }
 
     [Fact]
+    public void PausingFreezesBulletsAndHitEffectsUntilResumed()
+    {
+        Start("lobby");
+        Gun.gunName = "pistol";
+        Do("mouse 0 -9", "frames 10");
+        Tap("Fire1");
+        // A pistol bullet paused in flight keeps its place and outlives its usual 60 frames.
+        PauseGame();
+        List<Vector3> before = Positions("bullet");
+        Assert.NotEmpty(before);
+        Frames(120);
+        Assert.Equal(before.Count, All("bullet").Count);
+        Assert.All(All("bullet"), b => Assert.Contains(b.transform.position, before));
+        ResumeGame();
+        // Waits up to 30 frames for the hit effect, as in BulletImpactFollowsTheCurrentGun, then
+        // pauses again: the effect outlasts its 180 frames while paused.
+        for (int wait = 0; wait < 30 && All("hitEffect").Count == 0; wait++) Frames(1);
+        Assert.NotEmpty(All("hitEffect"));
+        PauseGame();
+        Frames(240);
+        Assert.NotEmpty(All("hitEffect"));
+        // Once resumed, both run their course: within 200 frames neither is left.
+        ResumeGame();
+        Frames(200);
+        Assert.Empty(All("hitEffect"));
+        Assert.Empty(All("bullet"));
+    }
+
+    [Fact]
     public void DialogTypesEachSentenceAndSpaceMovesOn()
     {
         Start("lobby");
@@ -196,6 +264,12 @@
         Frames(9);
         Assert.InRange(text.text.Length, 2, 4);
         Assert.StartsWith(text.text, dialog.sentences[0]);
+        // While paused the typing stops: thirty paused frames add no character.
+        PauseGame();
+        string typed = text.text;
+        Frames(30);
+        Assert.Equal(typed, text.text);
+        ResumeGame();
         // Space while a sentence is typing does not skip it. Once the sentence is done, Space
         // starts the next from its first letter, and past the last sentence the text is empty.
         Do("key Space", "frames 1");
@@ -244,5 +318,14 @@
         Assert.InRange(cam.localPosition.x - rest.x, -0.04f, 0.04f);
         Frames(10);
         Assert.Equal(rest, cam.localPosition);
+        // A shake caught by the pause does not run out while paused: thirty paused frames leave
+        // the camera off its rest, and ten frames after resuming it is back.
+        Tap("Fire1");
+        PauseGame();
+        Frames(30);
+        Assert.NotEqual(rest, cam.localPosition);
+        ResumeGame();
+        Frames(10);
+        Assert.Equal(rest, cam.localPosition);
     }
 }
